Every treasure box hands out at most three rewards, and each reward is drawn independently, so one box can give the same pet or skill more than once. Designers cannot vary either rule per box, which makes a small box, a large box or a "no duplicates" box impossible to configure.

Let a Treasure element in the config carry two optional attributes: `drawCount`, the most rewards a box gives, and `allowRepeat`, whether the same reward may come up twice in one box. Boxes without them must behave as today. A malformed value, or a `drawCount` below 1, should fail when the config loads.

The draw at the end of GetBuyData has both of its rules baked in. The limit is a literal 3, lowered to the number of candidates when fewer remain, and each pick is an independent Random.Range over the whole candidate list. Nothing about the treasure itself influences either rule, although the data object is already in hand and the loader already reads id and name from attributes on the same element.

The independent picks matter most for pets. A pet enters the candidate list only if CanGetPetId says it is still obtainable, yet once it is there it can be picked on every pass. With three candidates A, B and PET7 the present loop makes three picks out of 27 equally likely sequences; three of those, one in nine, are the same id three times over, and only six of them give three different rewards. For some boxes that may be the intended gamble, so I want it to be a property of the box instead of changing it for all of them.

I put the two settings on TreasureData and read them from the element, next to id and name. An extra parameter on GetBuyData would be the other obvious route, but then whoever opens a box would have to know the rules of that box, while the method takes only an id today and looks up the rest itself. Keeping the signature also means that the store code, which works with treasures by id, needs no change.

The defaults carry the compatibility. drawCount starts at 3 and allowRepeat at true, and the loader touches them only when HasAttribute says the attribute exists. For a box with neither, the limit is still 3, the cap by candidate count is still applied, and each pass still makes one Random.Range call over the same list. A single remaining pet therefore still gives exactly that one pet, and no candidates still give an empty list, both of which the existing tests rely on.

For parsing I use XmlConvert, which comes with the System.Xml import the loader already needs and does not depend on the player's culture. It accepts true, false, 1 and 0 for the boolean and throws a FormatException on anything malformed, including an empty attribute. A drawCount of 0 or -2 parses fine but would make a box that never gives anything, so I reject values below 1 with the same exception type and put the treasure id in the message. A typo in the config should surface at load, not as an empty box after a purchase.

Removing the picked index would be enough to prevent repeats if ids were always unique in the candidate list, but a config list can name an id twice, perhaps as a crude weight. I therefore remove every entry equal to the pick. That can empty the list before the precomputed limit is reached, so the loop also has to stop when no candidates are left. With candidates A, A and B, a box that forbids repeats ends with two rewards, A and B, although the limit works out as 3; A is still twice as likely as B to come first.

With drawCount set to 5 and only two candidates, the cap still gives two picks. With drawCount set to 1 and the three candidates above, one pick comes back instead of three. The two settings are independent, so a large box can keep repeats and a default box of three can forbid them.

Tests should pin a treasure without the attributes keeping 3 and true, a larger and a smaller drawCount, and a box without repeats drawn many times and always giving distinct ids, including when its list holds a duplicate. A drawCount of 0 should throw. What still has to be checked is the store screen: it is probably laid out for three rewards, so a box should not go above that until the screen is known to cope.

@@ -3,7 +3,9 @@
  * uses them with AccountManager's unlock state to measure progress and pick rewards. Each Treasure
  * element yields ability, card and pet id arrays, while the artifact array is replaced by every
  * artifact in SkillManager.artifactDictionary whose chest value is 1. GetBuyData filters a
- * treasure's ids to those still obtainable and picks up to three. GetCountMax and GetCountCurrent
+ * treasure's ids to those still obtainable and picks up to its drawCount, which is three unless
+ * the optional drawCount attribute says otherwise. The optional allowRepeat attribute decides
+ * whether one call may pick the same id more than once. GetCountMax and GetCountCurrent
  * sum chest levels against unlocked levels. The remaining methods pick pets, equip grades and
  * mission skills through branches gated by R on chance values.
  */
@@ -57,6 +59,16 @@
             TreasureManager.TreasureData treasureData1 = new TreasureManager.TreasureData();
             treasureData1.id = selectNode.GetAttribute("id");
             treasureData1.name = selectNode.GetAttribute("name");
+            // Both draw attributes are optional; without them the TreasureData defaults stay. A
+            // malformed value throws a FormatException here.
+            if (selectNode.HasAttribute("drawCount"))
+            {
+                treasureData1.drawCount = XmlConvert.ToInt32(selectNode.GetAttribute("drawCount"));
+                if (treasureData1.drawCount < 1)
+                    throw new FormatException("Treasure " + treasureData1.id + " needs a drawCount of at least 1.");
+            }
+            if (selectNode.HasAttribute("allowRepeat"))
+                treasureData1.allowRepeat = XmlConvert.ToBoolean(selectNode.GetAttribute("allowRepeat"));
             // Empty text keeps the default empty array instead of splitting into one empty id.
             if (selectNode.SelectSingleNode("Ability").InnerText != "")
                 treasureData1.ability = fix(selectNode.SelectSingleNode("Ability").InnerText).Split(',');
@@ -122,14 +134,21 @@
             if (this.CanGetPetId(str))
                 stringList1.Add("PET" + str);
         }
-        // At most three picks, fewer when fewer candidates remain, e.g. two candidates give two
-        // picks.
-        int num = 3;
+        // At most drawCount picks, fewer when fewer candidates remain, e.g. two candidates give at
+        // most two picks.
+        int num = data.drawCount;
         if (num > stringList1.Count)
             num = stringList1.Count;
         List<string> stringList2 = new List<string>();
-        for (int index = 0; index < num; ++index)
-            stringList2.Add(stringList1[UnityEngine.Random.Range(0, stringList1.Count)]);
+        // The candidates can run out before num when repeats are off and an id is listed twice.
+        for (int index = 0; index < num && stringList1.Count > 0; ++index)
+        {
+            string pick = stringList1[UnityEngine.Random.Range(0, stringList1.Count)];
+            stringList2.Add(pick);
+            // Drops every entry of the picked id, not only the one that was drawn.
+            if (!data.allowRepeat)
+                stringList1.RemoveAll(candidate => candidate == pick);
+        }
         return stringList2;
     }
 
@@ -299,5 +318,13 @@
         public string[] pet = new string[0];
         public string id;
         public string name;
+        /// <summary>
+        /// The most rewards one GetBuyData call picks from this treasure.
+        /// </summary>
+        public int drawCount = 3;
+        /// <summary>
+        /// Whether one GetBuyData call may pick the same id more than once.
+        /// </summary>
+        public bool allowRepeat = true;
     }
 }
